The countdown bar does not keep real time. Each timer tick takes a fixed 10 off the bar, so the countdown only lasts MaxValue milliseconds if every tick arrives exactly on time. Any late, slow or delayed tick makes the countdown run long, and the comment on the timer already says it becomes uneven towards the end. The bar should run out after MaxValue milliseconds of wall-clock time. It should reach exactly zero when OnFinishProc is raised, and Stop followed by Start should resume from the real point reached, not from the last tick.

The control counts down with a System.Timers.Timer set to a 10 ms interval. Every Elapsed event goes through Dispatcher.BeginInvoke, and the queued action subtracts a fixed 10 from pb_Pro.Value whenever the value is at least 10. The meaning of MaxValue ("30000 is about 30 s") depends on the number of ticks, not on time. The constructor comment says so itself: 3000 ticks make about 30 s only if every tick arrives on time.

Nothing in the code guarantees that. The interval is only a request. If the timer actually fires every 15 ms, the 3000 ticks needed for a MaxValue of 30000 take 45 s. If the UI thread is busy, ticks pile up in the dispatcher queue and then run in a burst, which makes the bar jump. The Chinese comment on the timer field already notes that the bar is not smooth near the end. So the cause is the step-counting model, not the interval value. Shortening the interval or changing the step would only move the error around.

I want the remaining value to come from elapsed wall-clock time. I will add a Stopwatch from System.Diagnostics, which needs a new using, plus a baseline _valueAtStart that holds the bar's value when counting began. On each tick the remaining value is _valueAtStart minus stopwatch.Elapsed.TotalMilliseconds, clamped at zero. The timer then only sets how often the bar is redrawn, and a late tick just redraws a more advanced value. I chose Stopwatch over differences between DateTime.Now readings because it is monotonic and unaffected by clock changes. DateTime.Now remains only for the timestamps written to tb_Timer and tb_StartTimer, as before.

Two examples show the difference. With MaxValue 30000 and ticks arriving every 15 ms, the current code shows 29990 after the first tick and 29980 after the second, even though 30 ms have passed. The countdown ends after about 45 s. With the new logic, the second tick at 30 ms shows 29970, and the bar reaches 0 when the stopwatch passes 30000 ms, no matter how many ticks arrived. With MaxValue 25, the current code goes 15, then 5, then raises OnFinishProc with the bar left at 5. The new code shows whatever remains at each tick, and the first tick at or after 25 ms writes 0 to the bar and raises the event.

A "running" state is needed because the timer's Enabled flag no longer tells the whole story. I will add a _running field, touched only on the UI thread. The dispatched action returns at once when it is false. That covers refreshes queued just before Stop or before the countdown ended; the current code handled only the latter, with the else-if on timer.Enabled. Finishing goes into one Finish helper. It clears _running, stops the timer and the stopwatch, writes 0 to the bar, and then raises OnFinishProc. Because everything is stopped before the event fires, a handler that calls Start again or sets MaxValue sees a clean state.

To deal with the flood of queued refreshes, I will use an Interlocked flag, _tickPending. It uses System.Threading, which is already imported, and the Elapsed handler runs on a pool thread, so a plain bool is not enough. The handler skips BeginInvoke while a refresh is still waiting, and the dispatched action clears the flag first. Dropping ticks is harmless now, because the next refresh computes the correct value anyway. Under the old model, a dropped tick would have lost 10.

The displayed value is rounded up with Math.Ceiling, which keeps the text to whole numbers as today, where steps of 10 from an integer MaxValue gave whole numbers. Rounding up means the bar never shows 0 while time is still left, so the first 0 the user sees is the one written by Finish. Setting a ProgressBar value a fraction above Maximum, which can only happen with a fractional MaxValue, is coerced by the control rather than rejected. The redraw code goes into a ShowValue helper that the tick, Stop and Finish all share.

Start now takes its baseline from the bar. That value is the full value right after MaxValue is set, or whatever Stop left behind. Start then restarts the stopwatch and marks the countdown running. If Start is called while already running, the current code only rewrites the start timestamp, because timer.Start on a running timer changes nothing. In the new code a second Start has to rebase, or the bar would snap back to the stale pb_Pro.Value from the last tick. So when running, the baseline is taken from the computed remaining value, and the bar continues without a jump.

Stop keeps its promise that a later Start carries on from where it stopped, and becomes more exact. When running, it clears _running, stops the stopwatch and writes the remaining value at that moment to the bar. Without this, up to one refresh interval of progress would be lost on every pause. Stop still raises no event, even when the remaining value happens to be 0. A later Start then finishes on its first tick, as the current code does when Start is called with a value below 10.

MaxValue keeps its current effect of refilling the bar and updating tb_max. The comment says that setting it during a countdown starts again from full. That is only true now if the baseline moves too, since otherwise the next tick would compute from the old baseline and undo the refill. So when running, the setter sets _valueAtStart to the new value and restarts the stopwatch.

There is a thread-affinity point to check. Stop now touches pb_Pro and the text blocks, so it has to run on the UI thread. Start and the MaxValue setter already write to controls and so already require that, which means callers are probably on the UI thread already. Calls that come straight from a worker thread would need to be checked.

DispatcherTimer_Tick stays as it is. It is a private method with its own stepping logic and is not hooked to the timer. Changing it is not part of this work, and removing it is not my call here.

The end state differs in a way callers may notice. The bar and tb_value now read 0 when OnFinishProc fires, not a leftover below 10. The value shown at each tick is the real remaining time, not a multiple of 10 below MaxValue. The event still fires once per countdown, after the timer is stopped.

A test should set MaxValue to a small number such as 200 and start. It should then check that OnFinishProc fires once, no sooner than 200 ms after Start, and that the bar reads 0 at that point. A second test should stop part-way and wait. It should check that the bar stays where it stopped, then start again and confirm the rest of the time runs out in the remaining milliseconds. A third test should block the dispatcher for a while during a countdown and check that the bar jumps to the correct value afterwards, without stepping through a burst of queued refreshes.

@@ -5,6 +5,7 @@
  * without raising the event.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 using System.Windows;
@@ -23,12 +24,32 @@
         /// </summary>
         System.Timers.Timer timer = new System.Timers.Timer();
 
+        /// <summary>
+        /// 计时用的秒表，剩余值按实际流逝的时间计算，不再按触发次数累减
+        /// </summary>
+        Stopwatch stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// 本轮计时开始（或重新定基准）时进度条的值
+        /// </summary>
+        private double _valueAtStart;
+
+        /// <summary>
+        /// 是否正在倒计时（只在 UI 线程上读写）
+        /// </summary>
+        private bool _running;
+
+        /// <summary>
+        /// 是否已有一次刷新排在 Dispatcher 队列里，1 表示有
+        /// </summary>
+        private int _tickPending;
+
         public ProgressBarUserControl()
         {
             InitializeComponent();
-            // A 10 ms interval with a step of 10 makes the bar count down in about milliseconds: a
-            // MaxValue of 30000 takes 3000 ticks, which is about 30 s if every tick arrives on
-            // time.
+            // The interval only sets how often the bar is redrawn. The remaining value is worked
+            // out from the stopwatch on every tick, so a MaxValue of 30000 runs out after 30 s of
+            // real time even when ticks arrive late or are skipped.
             timer.Interval = 10;
             // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the handler
             // goes through the Dispatcher before it touches the controls.
@@ -42,23 +63,26 @@
         /// <param name="e"></param>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // While one refresh is still waiting for the UI thread, further ticks are dropped
+            // instead of queued, so a busy UI thread is not flooded with stale refreshes.
+            if (Interlocked.Exchange(ref _tickPending, 1) == 1)
+                return;
             this.Dispatcher.BeginInvoke(new Action(() =>
              {
-                 // A step is taken only while at least 10 remain, so the value never goes below
-                 // zero. With 25 left, the ticks give 15, then 5, and the next tick ends the
-                 // countdown.
-                 if (pb_Pro.Value >= 10)
+                 Interlocked.Exchange(ref _tickPending, 0);
+                 // A refresh queued before Stop or before the end of the countdown does nothing.
+                 if (!_running)
+                     return;
+                 // The remaining value comes from the real elapsed time, so a late tick just
+                 // shows a more advanced value instead of slowing the countdown down.
+                 double remaining = CurrentRemaining();
+                 if (remaining > 0)
                  {
-                     pb_Pro.Value -= 10;
-                     tb_value.Text = pb_Pro.Value.ToString();
-                     tb_Timer.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff");
+                     ShowValue(remaining);
                  }
-                 else if (timer.Enabled)
+                 else
                  {
-                     // The timer is stopped before the event is raised, so no further ticks are
-                     // started once the countdown has ended, and ticks already queued raise nothing.
-                     timer.Stop();
-                     OnFinishProc?.Invoke();
+                     Finish();
                  }
              }));
         }
@@ -117,6 +141,12 @@
                 pb_Pro.Maximum = value;
                 pb_Pro.Value = value;
                 tb_max.Text = value.ToString();
+                // During a countdown the new full value becomes the new starting point.
+                if (_running)
+                {
+                    _valueAtStart = value;
+                    stopwatch.Restart();
+                }
             }
         }
 
@@ -128,6 +158,14 @@
             // The start time is kept to the millisecond so it can be compared with the timestamp
             // that each tick writes to tb_Timer.
             tb_StartTimer.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff");
+            // Counting starts from what the bar holds now: the full value after MaxValue was set,
+            // or the value left by Stop. A second Start while running rebases without a jump.
+            if (_running)
+                _valueAtStart = CurrentRemaining();
+            else
+                _valueAtStart = pb_Pro.Value;
+            stopwatch.Restart();
+            _running = true;
             timer.Start();
         }
 
@@ -136,10 +174,50 @@
         /// </summary>
         public void Stop()
         {
-            // Stopping does not reset the bar's value, so a later Start carries on from where it
-            // stopped.
+            // Stopping does not reset the bar. The value reached at this moment is written to the
+            // bar, so a later Start carries on from exactly where it stopped.
+            if (_running)
+            {
+                _running = false;
+                stopwatch.Stop();
+                ShowValue(CurrentRemaining());
+            }
             timer.Stop();
         }
+
+        /// <summary>
+        /// 按秒表计算当前剩余值，不小于 0
+        /// </summary>
+        private double CurrentRemaining()
+        {
+            return Math.Max(0, _valueAtStart - stopwatch.Elapsed.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// 刷新进度条和文字
+        /// </summary>
+        /// <param name="remaining"></param>
+        private void ShowValue(double remaining)
+        {
+            // Rounding up keeps the shown value above zero until the time has really run out.
+            pb_Pro.Value = Math.Ceiling(remaining);
+            tb_value.Text = pb_Pro.Value.ToString();
+            tb_Timer.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff");
+        }
+
+        /// <summary>
+        /// 倒计时结束
+        /// </summary>
+        private void Finish()
+        {
+            // Everything is stopped before the event is raised, so a handler may call Start or
+            // set MaxValue again without the old countdown getting in the way.
+            _running = false;
+            timer.Stop();
+            stopwatch.Stop();
+            ShowValue(0);
+            OnFinishProc?.Invoke();
+        }
     }
 
 }
